A slot change on a drive often arrives on a thread other than the UI thread. Today each one makes that thread wait for the UI dispatcher, even when the drive has no safety module and the tree needs no change. With many drives and slots reporting at once, this holds up the reporting threads and queues empty work on the UI thread. Slot changes that leave the safety group as it is should no longer wait for the UI thread. The group must still appear and disappear exactly when it does now, including when changes arrive close together.

UpdateSafetyOption starts by asking the dispatcher whether the current thread has access. If it does not, the method calls itself again through Dispatcher.Invoke and returns. Only after that hop does it look through _device.Slots for a device whose classifier family value is 500. So the question that decides whether there is anything to do is asked on the UI thread, after the cost of getting there is already paid.

Invoke is synchronous, so the thread that reports the slot change sits idle until the dispatcher reaches its request. If the UI thread is busy building nodes, the wait covers that work too. A slot change that has nothing to do with a safety module pays the same price as one that does, and I expect those to be the large majority, since one safety module is only one of the devices a slot can hold.

Take a worker thread reporting a slot whose device has family value 120, on a drive without a safety group. Under the present lines CheckAccess is false, Invoke blocks, the scan on the UI thread finds null, and nothing is there to add or remove. Under the new lines the worker scans the slots itself, gets false for the module, sees that _safetyModuleVisualStructure is null, finds the two in agreement and returns without touching the dispatcher.

Now take the same drive when a device with family value 500 appears. The worker's scan gives true while the group field is still null, so the two disagree and the call goes through Invoke as before. The UI thread then does its own scan and acts on that result, not on the worker's. The worker's answer only ever decides whether the trip is needed; it never decides what happens to the tree.

Replacing Invoke with BeginInvoke is the obvious alternative, and I reject it. It frees the worker but still queues one empty item per slot change, and it lets the event return before a needed group is in place, which changes the ordering that other handlers may rely on. Doing the check first removes the useless work whenever no update is running and the group already matches the slots, and keeps the blocking behaviour for changes that matter.

The delicate part is reading the group field away from the UI thread. Suppose the UI thread has just scanned and found a module but has not yet stored the group, and at that moment the module is removed. A worker comparing "no module" with a null field would see agreement and return, and the UI thread would then insert a group for a module that is gone. The present code avoids this because the second change always queues behind the first.

To keep that guarantee, _safetyUpdatesRunning is raised before the UI thread reads the slots and lowered when the update ends. A worker that finds it above zero goes to the dispatcher. One that finds zero knows that any later update reads the slots after the worker's own change, so it sees the new state. Both sides use Interlocked because its full fence stops the counter access and the slot access from being reordered. A counter also copes with one update nested inside another, where a plain flag would be cleared too early, and the finally block lowers it even if the update throws.

I prefer this to a lock. A lock held across the scan and the change to the children would make a worker wait for the UI thread again, and could deadlock if building the group needs something the worker holds. Reading the counter never blocks, and it sends a worker to wait for the dispatcher only when it is above zero. The scan itself now runs on the reporting thread, which should be fine because that is probably the thread that has just changed the slots, but it is worth confirming how the device protects that collection.

A module whose group has no entries needs care as well. The comment in the method says the field goes back to null in that case, so the quick check reports a disagreement and the next slot change still tries again on the UI thread. Calls already on the UI thread skip the quick check entirely, since they would only scan twice. The family value is now needed in two scans, so it gets a single named constant.

Tests should raise a slot change from a worker while the dispatcher is deliberately blocked. With no safety module and no group, the event should return while the block is still in place. With a module present and no group, it should wait and then leave exactly one group. A third case should remove the module while an update is in progress and check that no group remains afterwards, and a fourth should keep the retry for an empty group.

@@ -5,12 +5,14 @@
  * property, configuration, slot and connection-settings events and turns on monitoring of the
  * DriveStatus parameter; Dispose undoes each of these. The CommsLost and IsTripped setters and the
  * online handler all recompute the icon through DetermineDriveState, while name and address
- * changes rebuild the label through SetText.
+ * changes rebuild the label through SetText. A slot change that arrives off the UI thread goes to
+ * the dispatcher only when the safety group may have to change.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using FenveZa.Common.Devices;
 using FenveZa.Common.Utils;
 using FenveZa.Connection;
@@ -50,6 +52,15 @@
 		private bool _isTripped;
 		private ActivityShell.UI.VisualStructure.VisualStructure _safetyModuleVisualStructure;
 		/// <summary>
+		/// The number of safety group updates in progress on the UI thread. While it is above zero,
+		/// _safetyModuleVisualStructure may be about to change, so other threads can't rely on it.
+		/// </summary>
+		private int _safetyUpdatesRunning;
+		/// <summary>
+		/// A slot device with this classifier family value is a safety module.
+		/// </summary>
+		private const int SafetyModuleFamily = 500;
+		/// <summary>
 		/// A good DriveStatus reading equal to this marks the drive as tripped, and any other good
 		/// reading clears the trip.
 		/// </summary>
@@ -357,18 +368,56 @@
 			UpdateSafetyOption();
 		}
 
+		/// <summary>
+		/// Tells, from any thread, whether the safety group already matches the slots. It answers
+		/// false when in doubt, and the update on the UI thread then decides for itself.
+		/// </summary>
+		private bool IsSafetyOptionCurrent()
+		{
+			// The exchange changes nothing; it reads the counter with a full fence. At zero, any
+			// update that starts later reads the slots after the change that led here.
+			if (Interlocked.CompareExchange(ref _safetyUpdatesRunning, 0, 0) != 0)
+			{
+				return false;
+			}
+
+			var hasSafetyModule = _device.Slots.Any(s => s.Device?.Classifier.Family.Value == SafetyModuleFamily);
+			return hasSafetyModule == (_safetyModuleVisualStructure != null);
+		}
+
 		private void UpdateSafetyOption()
 		{
 			// Slot changes may arrive on another thread, so the method re-enters itself on the UI
-			// dispatcher before it touches the children.
-			if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
-			{
-				System.Windows.Application.Current.Dispatcher.Invoke(UpdateSafetyOption);
+			// dispatcher before it touches the children. Invoke blocks the calling thread, so it is
+			// left out when the group needs no change.
+			var dispatcher = System.Windows.Application.Current.Dispatcher;
+			if (!dispatcher.CheckAccess())
+			{
+				if (!IsSafetyOptionCurrent())
+				{
+					dispatcher.Invoke(UpdateSafetyOption);
+				}
 				return;
 			}
 
-			// A safety module is recognised by its slot device having classifier family value 500.
-			var safetyModuleSlot = _device.Slots.FirstOrDefault(s => s.Device?.Classifier.Family.Value == 500);
+			// The counter goes up before the slots are read, see IsSafetyOptionCurrent.
+			Interlocked.Increment(ref _safetyUpdatesRunning);
+			try
+			{
+				ApplySafetyOption();
+			}
+			finally
+			{
+				Interlocked.Decrement(ref _safetyUpdatesRunning);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread only, called by UpdateSafetyOption.
+		/// </summary>
+		private void ApplySafetyOption()
+		{
+			var safetyModuleSlot = _device.Slots.FirstOrDefault(s => s.Device?.Classifier.Family.Value == SafetyModuleFamily);
 
 			// Adds the safety group once when a module appears, and removes and disposes it when
 			// the module disappears. If the group for a module has no entries, the field goes back
